Reading a result by string key only works for values that were stored by key. If a solver fills in the solution vector as a property, result["x"] still gives null and Has("x") says false, so a callback written in the Python style sees nothing. Looking up any of the result's field names should return that field's value, and Has should agree. A value stored explicitly under a key must still win, unset fields should count as absent, unknown keys should still give null, and plain numeric or boolean fields always count as present. Storing by key must keep leaving the properties alone.

The class offers two ways to get at an outcome: typed properties and a string indexer that is meant to behave like a Python dict. The indexer's own comment gives result['x'] as its example, yet the getter consults only the private dictionary. Nothing copies the typed properties into that dictionary, and the class summary says outright that the two stores are separate. So the very example in the comment yields null unless somebody stored x by key as well, and Has, which asks the same dictionary, answers false.

This matters most for callbacks. The iterating solvers build an intermediate result with x, fun, nit and nfev set as properties, and then store cost under its key. A callback that reads such a result by key gets the cost and null for everything else, while one that reads properties gets the opposite gap: the typed cost is left at zero. Neither style sees the whole picture. The keyed side can be completed here without touching the solvers, because the typed values already sit on the same object.

I want the getter to try the dictionary first and, only when the key is not there, the typed property of the same name. The order is deliberate. In the intermediate result the stored cost is the real one and the typed one is a default, so preferring the property would replace a good number with zero. It also means that every lookup which finds a stored entry today returns exactly what it returns now, including an entry whose stored value is null.

The other direction, having the setter write through to the property, is tempting but less safe. The setter takes any object, so an int stored under cost, or a list under x, would need either a conversion or an exception where today the assignment simply succeeds. It would also alter what existing code reads from the typed side after a keyed store. I keep the setter as it is and say so in a comment. Reflection could find the property by name, but it would also expose any public property added later without anyone deciding that it belongs to the keyed view, so a plain switch over the names is clearer and cheaper.

Take a result with x set to { 1.0, 2.0 }, the typed cost untouched, and 2.5 stored under "cost". Under the present lines result["x"] is null and Has("x") is false, while result["cost"] is 2.5. With the fallback, result["x"] is the same array instance, Has("x") is true, and result["cost"] is still 2.5. On a fresh result with nothing assigned, result["x"] stays null and Has("x") stays false, but result["nit"] goes from null to a boxed 0 and Has("nit") from false to true.

That last case is the one real compromise. An int, double or bool property cannot say whether anybody assigned it, so I treat those as always present and document it beside Has. Arrays, the message, the Jacobian object and the nullable njev can be null, and null there means absent; boxing an empty njev gives a null reference, so it falls in line without special handling. Unknown names reach the default branch and return null, and matching stays case-sensitive, like the dictionary. A null key still throws from the dictionary call before the fallback is reached.

The class summary has to change too, since it describes the stores as fully separate, and the remark about missing keys should mention both places. A test should pin down five things: a typed array is readable by key and reported by Has; a stored entry beats a differing property; storing by key leaves the property unchanged; an unset array or njev is absent while nit is present; and an unknown key gives null and false. It is also worth checking whether any other code uses Has to tell keyed entries from typed ones, though that is probably not the case.

@@ -5,8 +5,9 @@
 namespace ScipyLeastSquares
 {
     /// <summary>
-    /// Holds the solver outcome. The typed properties and the string indexer are separate stores,
-    /// so setting one never updates the other.
+    /// Holds the solver outcome. Reading through the string indexer looks for an entry stored under
+    /// the key first, then for the typed property of the same name. Storing through the indexer
+    /// never updates a typed property.
     /// </summary>
     internal class OptimizeResult
     {
@@ -15,8 +16,9 @@
         // Optional generic indexer to behave like Python dict (result['x'])
         public object this[string key]
         {
-            // A missing key returns null instead of throwing.
-            get => _dict.TryGetValue(key, out var v) ? v : null;
+            // A key that is neither stored nor a set typed property returns null instead of throwing.
+            get => _dict.TryGetValue(key, out var v) ? v : TypedField(key);
+            // Stores the entry only. The typed property of the same name keeps its value.
             set => _dict[key] = value;
         }
 
@@ -42,8 +44,10 @@
 
         public int nit { get; set; }
 
-        // Convenience methods similar to Python's `in` usage
-        public bool Has(string key) => _dict.ContainsKey(key);
+        // Convenience methods similar to Python's `in` usage.
+        // A typed property that is null counts as absent. The int, double and bool ones
+        // cannot tell whether they were assigned, so they always count as present.
+        public bool Has(string key) => _dict.ContainsKey(key) || TypedField(key) != null;
 
         // Pretty print similar to Python's __repr__ (selected fields)
         public override string ToString()
@@ -59,5 +63,28 @@
             if (x != null) sb.AppendLine("x: [" + string.Join(", ", x) + "]");
             return sb.ToString();
         }
+
+        // Returns the typed property with the given name.
+        // Null means that the name is unknown or the property is not set.
+        private object TypedField(string key)
+        {
+            switch (key)
+            {
+                case "x": return x;
+                case "cost": return cost;
+                case "fun": return fun;
+                case "jac": return jac;
+                case "grad": return grad;
+                case "optimality": return optimality;
+                case "active_mask": return active_mask;
+                case "nfev": return nfev;
+                case "njev": return njev;
+                case "status": return status;
+                case "message": return message;
+                case "success": return success;
+                case "nit": return nit;
+                default: return null;
+            }
+        }
     }
 }
